The wait between one ball and the next is the same length throughout a match, so the last seconds play at the same pace as the first. A hit or miss very late can also leave a wait that outlasts the clock. Let whoever sets up a match scene have deliveries speed up gradually as the clock nears zero, choosing when the speed-up begins and how short the wait gets by the end. It should be off unless set, so existing scenes keep their present pace, and no setting may stop balls from arriving.

Today the pace of a match is one fixed number. Both `ballHit` and `ballMissed` set `ballTimeCounter` to `ConfigurationParameters.timeBetweenDeliveries`, and `updateGame` counts that down and spawns a ball when it crosses zero. Neither listener looks at `match.time`, so a ball struck with half a minute left and one struck with two seconds left lead to the same wait. The end of a match therefore has no build-up, and a wait that starts late may simply not finish before the clock does.

The obvious shortcut is to lower `timeBetweenDeliveries`, but that quickens the whole match, and since it sits in a configuration class other code may read it too; I would have to check that. What I want depends on the time left, and this component already holds both the match and the timer. So I keep the configured value as the normal wait and scale it here. The scene objects are already public fields on this component, so two more public fields, `finalSpellTime` and `finalSpellDeliveryScale`, let a scene choose the behaviour in the way it already supplies everything else.

I prefer a gradual ramp to a single switch to a shorter wait. At `finalSpellTime` seconds left the factor is one, and it falls in a straight line to `finalSpellDeliveryScale` at zero, so there is no sudden jump in rhythm. Take a normal wait of 2 seconds, a final spell of 10 seconds and a scale of 0.5. With 30 seconds left the wait is 2 seconds both now and afterwards. With 4 seconds left it is 2 seconds now, and it becomes 2 times 0.7, which is 1.4 seconds. With 1.5 seconds left, the present wait outlasts the clock, while the new one is 1.15 seconds and gives the player one more ball before time is up.

The setting has to be harmless by default. `finalSpellTime` starts at zero, and `getDeliveryTime` returns the configured wait untouched for zero or anything below it. A scene saved before these fields exist should pick up the initial values, so its pace does not move. The scale has a default of 0.5, but it has no effect until the final spell is given a length.

One trap sits in the countdown itself. Its condition requires `ballTimeCounter > 0` before it subtracts anything, so a timer that starts at exactly zero never crosses zero and never spawns a ball. A scale of zero typed into the scene, combined with an empty clock, would produce just that and could leave the player without a next ball. I therefore clamp the scale between `minDeliveryScale`, which is 0.1, and one. The upper bound also keeps the option to its purpose, because a value above one would slow deliveries down. The share of time remaining is clamped as well, so an odd clock value cannot push the factor below the end scale.

The clock does not only run down. The fan challenge and world domination controllers call `resumeGame` with extra time for what is probably the second half, so the clock climbs back above the threshold and each half gets its own quick finish. I think that is the right feel, and a comment says so. The wait is worked out once, at the hit or miss, so a countdown already running when the final spell begins keeps its length. Recalculating it every frame would complicate a simple timer for little gain.

The comment above the countdown says the next ball comes `timeBetweenDeliveries` after a hit or miss. That stops being true for a scene using the option, so it has to point at the computed wait. The conditions that hold the countdown, `hasToEnd` and `hasToShowCountDown`, stay as they are.

A test should pin the unset case first: the wait equals `timeBetweenDeliveries` at any clock value. Next come the ramp's start, a point inside it and its end, for both a hit and a miss. The last case is a scale of zero with no time left, where the wait must still be positive.

@@ -28,6 +28,17 @@
 	public GoalKeeper goalKeeper;
 	
 	public SoccerPlayer player;
+	
+	// Seconds left on the clock at which the wait between balls starts to shrink. Zero or less
+	// keeps the same wait for the whole match.
+	public float finalSpellTime = 0;
+	
+	// Share of the normal wait that is left when the clock reaches zero. Used only when
+	// finalSpellTime is above zero.
+	public float finalSpellDeliveryScale = 0.5f;
+	
+	// Kept above zero because a delivery timer that starts at zero never spawns a ball.
+	private const float minDeliveryScale = 0.1f;
 	
 	private TransitionOverlay transitionOverlay;
 	
@@ -127,7 +138,7 @@
 			gameController.updateGame(Time.deltaTime);
 		}
 		
-		// The next ball spawns timeBetweenDeliveries after a hit or miss. The countdown holds
+		// The next ball spawns getDeliveryTime() seconds after a hit or miss. The countdown holds
 		// while the controller is ending the time or showing a countdown. It crosses zero once per
 		// reset, so each hit or miss yields one ball.
 		if ((ballTimeCounter > 0) && !gameController.hasToEnd && !gameController.hasToShowCountDown)
@@ -233,12 +244,12 @@
 		
 		gameCamera.startPan(ballHitInfo.ball.transform);
 		// Restarting the delivery timer here and in ballMissed is what schedules the next ball.
-		ballTimeCounter = ConfigurationParameters.timeBetweenDeliveries;
+		ballTimeCounter = getDeliveryTime();
 	}
 	
 	private void ballMissed(Ball ball)
 	{
-		ballTimeCounter = ConfigurationParameters.timeBetweenDeliveries;
+		ballTimeCounter = getDeliveryTime();
 		
 		ballsMissedInARow++;
 		
@@ -312,6 +323,24 @@
 		return formationManager.createFormation(formationId, cameraId, match.matchConfig.opponentTeam);
 	}
 	
+	// Returns the wait before the next ball. During the final spell it shrinks evenly from the
+	// normal wait down to finalSpellDeliveryScale of it.
+	private float getDeliveryTime()
+	{
+		float normalTime = ConfigurationParameters.timeBetweenDeliveries;
+		
+		if (finalSpellTime <= 0 || match.time >= finalSpellTime)
+		{
+			return normalTime;
+		}
+		
+		// resumeGame can add time to the clock, so a later half gets a final spell of its own.
+		float remainingShare = Mathf.Clamp(match.time / finalSpellTime, 0, 1);
+		float endScale = Mathf.Clamp(finalSpellDeliveryScale, minDeliveryScale, 1);
+		
+		return normalTime * (endScale + (1 - endScale) * remainingShare);
+	}
+	
 	private void endTime()
 	{	
 		gameController.endTime();
